Testing a drawer today means posting a whole drawer device, although only its drawer number counts, and every test is recorded with the same fixed reason. An admin who wants to check a drawer that is already saved should be able to do so by its number alone, without sending the device again. An unknown number should give a false result that says so. Both ways of testing should also accept an optional `reason` in the query string, so that tests can be told apart. Existing calls without a reason must behave as they do now.

The test action takes a machine id and an operator name from the route and a complete `DrawerDeviceDTO` from the body. It maps that body to a `DrawerDevice` and then builds an `OpenDrawerReq` in which the only value from the device is `DrawerNo`. The comment above the mapping says as much: the other submitted fields play no part. So a client must assemble a full device just to convey one number.

That is reasonable while a device is being typed into a setup form, because the form holds all the fields anyway. It is awkward once the drawer is saved. Someone standing at a list of drawers and wanting to try one has to fetch the device and post it straight back, or post a partial body and hope that model validation accepts it. The number is the key here, so the number should be enough.

The second gap is the `Reason`, a literal `"Open test"` in the request initializer. A drawer opening is the kind of event where the reason is probably kept or shown somewhere further on, and every test carries the same text. A technician checking a new cable and a manager doing a routine check cannot be distinguished by that text. An optional reason fixes that without asking anything of existing clients.

For the saved drawer I want a second POST route that starts with the drawer number and then continues with the same `test-open-drawer/{machineId}/{opName}` segments. Making the body optional on the existing route is the obvious alternative, but then the drawer number would need yet another place to travel, and one action would have two meanings depending on what was left out. A separate route keeps each contract plain. The existing one has three segments after the controller prefix and the new one has four, so the two templates cannot compete for the same request.

The new action loads the device through `DrawerDeviceSetupFacade.Get` and hands it to `TestOpenDrawerDevice`. I could copy `drawerNo` from the route directly into a request, but that would send a command for a drawer nobody has configured and leave the print side to explain the failure. Loading first lets the endpoint answer clearly, and passing the loaded DTO on means there is still exactly one place that maps the device, builds the request and interprets the outcome. Extracting a private helper would achieve the same, but the existing action already has the right shape to be called directly.

An unknown number needs a decision. I expect `Get` to return null when nothing matches, though that still has to be checked against the facade; if it throws instead, the exception surfaces and the null branch is simply never reached. For null I return `BoolMessage(false, ...)` with a text that names the number, rather than a 404, because this controller reports a false outcome in the response body and a client of the test should not need a second way of reading failures. No command is sent in that case.

For the reason, the parameter is an optional `[FromQuery] string` at the end of the signature, defaulting to null, so C# callers that pass three arguments still compile. The fallback lives in the request initializer and uses `string.IsNullOrWhiteSpace`, which covers an absent parameter, `?reason=` and a value of only spaces alike. Setting the default text as the parameter's own default value looks shorter, but a blank query value can still arrive as null and would then replace the text with nothing. The default itself becomes a private constant with the same wording. A real reason is passed on exactly as given.

Take a POST to `test-open-drawer/POS1/anna` with a body whose drawer number is `D1`. At present the request gets `Reason` "Open test" and `DrawerNo` `D1`, and adding `?reason=New cable` makes no difference because nothing reads it. Afterwards the call without a query gives the same two values, while the one with the query gives `Reason` "New cable" and still `D1`.

Now take `D1/test-open-drawer/POS1/anna` with no body. No POST action for that shape of path exists in the test endpoint today. Afterwards, if `D1` is saved, it produces the same request as the first example. If it is not saved, the answer is false with the text "Drawer device not found:D1".

Tests should pin the reason in three forms: absent, blank and supplied, the first two giving "Open test". For the saved drawer they should check that the stored device's number reaches the print request, that the reason is forwarded, and that an unknown number yields a false message without the print facade being called. The comment at the top of the file and the one about the body also need to match, since a device can now come from storage as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes admin HTTP endpoints for cash drawers: reading and saving a single drawer setting,
  * creating, reading, updating and deleting drawer devices keyed by drawerNo, sending a test
- * open-drawer command through the print facade, and returning a drawer manifest list. Each action
+ * open-drawer command through the print facade, either for a submitted device or for a saved one
+ * named by its drawerNo, and returning a drawer manifest list. Each action
  * hands its input to a facade taken from the static Ninject kernel and wraps the outcome in
  * RespMessage or ResponseMessage. Boolean facade results become BoolMessage responses, so a false
  * outcome is carried in the response body.
@@ -32,6 +33,11 @@
         /// </summary>
         public DrawerDeviceSetupFacade DrawerDeviceSetupFacade => StaticUtility.Kernel.Get<DrawerDeviceSetupFacade>();
         public PrintFacade PrintFacade => StaticUtility.Kernel.Get<PrintFacade>();
+
+        /// <summary>
+        /// Reason sent with a test open-drawer command when the caller gives none.
+        /// </summary>
+        private const string DefaultTestReason = "Open test";
 
         [HttpGet]
         public RespMessage<DrawerSettingDTO> GetDrawerSetting()
@@ -77,17 +83,28 @@
             return ResponseMessage.BoolMessage(result);
         }
 
+        /// <summary>
+        /// Sends a test open-drawer command for the submitted device, which need not be saved yet.
+        /// </summary>
+        /// <param name="machineId">Machine the command is sent for.</param>
+        /// <param name="opName">Operator name put into the request.</param>
+        /// <param name="setupDTO">Device to test.</param>
+        /// <param name="reason">Optional reason. A missing or blank one becomes the default.</param>
         [HttpPost("test-open-drawer/{machineId}/{opName}")]
-        public ResponseMessage TestOpenDrawerDevice(string machineId, string opName, [FromBody] DrawerDeviceDTO setupDTO)
+        public ResponseMessage TestOpenDrawerDevice(
+            string machineId,
+            string opName,
+            [FromBody] DrawerDeviceDTO setupDTO,
+            [FromQuery] string reason = null)
         {
-            // The body is mapped to the DrawerDevice entity, but only its DrawerNo goes into the
-            // request. The other submitted device fields play no part in the test.
+            // The device is mapped to the DrawerDevice entity, but only its DrawerNo goes into the
+            // request. The other device fields play no part in the test.
             var drawerDevice = setupDTO.Mapper<DrawerDeviceDTO, DrawerDevice>();
             var openDrawerReq = new OpenDrawerReq()
             {
                 OpName = opName,
                 MachineID = machineId,
-                Reason = "Open test",
+                Reason = string.IsNullOrWhiteSpace(reason) ? DefaultTestReason : reason,
                 DrawerNo = drawerDevice.DrawerNo
             };
 
@@ -105,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Sends a test open-drawer command for a device that is already saved, so the caller
+        /// needs only its drawerNo and no body.
+        /// </summary>
+        [HttpPost("{drawerNo}/test-open-drawer/{machineId}/{opName}")]
+        public ResponseMessage TestOpenSavedDrawerDevice(
+            string drawerNo,
+            string machineId,
+            string opName,
+            [FromQuery] string reason = null)
+        {
+            // An unknown drawerNo is answered here, before any command is sent.
+            var savedDTO = DrawerDeviceSetupFacade.Get(drawerNo);
+            if (savedDTO == null)
+            {
+                return ResponseMessage.BoolMessage(false, "Drawer device not found:" + drawerNo);
+            }
+
+            return TestOpenDrawerDevice(machineId, opName, savedDTO, reason);
+        }
+
         [HttpGet("drawer-manifest")]
         public RespMessage<IEnumerable<DrawerManifestDTO>> Manifest()
         {
